The converter only turns FTP reply 530 into the wrong-credentials error and reply 550 into the file-or-folder-unavailable error. Some servers report the same conditions with other negative codes, such as 430 for a rejected login or 450 for a busy or missing file. Those replies pass through as raw library exceptions, so callers cannot react to them. It should be possible to give a converter extra reply codes for each of the two meanings. Obviously invalid setups should be refused early. The parameterless converter must keep behaving exactly as it does now.

Today the reply-code mapping in `Convert(FtpException)` is a `switch` over `exception.Response.Code` with two constant cases. `_notLoggedInErrorCode` (530) produces `WrongFtpCredentialsException` carrying `Response.Description`. `_fileUnavailableErrorCode` (550) produces `FileOrFolderUnavailableException`. The `default` branch returns the original `FtpException`. The cases are compile-time constants, so no instance of the converter can treat any other code as either condition. The class has no fields and no constructor, and callers create it with `new ExceptionConverter()`.

That is too narrow for servers that do not follow the usual codes. Take a server that answers a bad password with 430. Today that reply reaches the `default` branch, and the caller throws a bare `FtpException` instead of the contract's credentials error. A file that the server locks and reports with 450 gets the same treatment. The weakness lives in this class alone, because the class is the only place that knows which codes mean what.

I want per-instance configuration with the current behaviour as the baseline. I will add two instance sets of codes, one for credentials failures and one for unavailable files or folders. Each set always holds its standard constant. A new constructor takes two optional `IEnumerable<int>` lists of extra codes. The parameterless constructor chains to it with two nulls, so `new ExceptionConverter()` compiles as before and recognises exactly 530 and 550. The constants stay in place, and their summary changes to say they are always recognised and that the constructor can add more.

I considered extending the `switch` with more hard-coded cases such as 430 and 450. That would change results for every existing caller. Those codes also mean different things on different servers, and a 450 on one server is a plain transient failure the caller may want to retry. Keeping the additions opt-in keeps today's outputs identical and lets whoever knows the target server decide. I also considered a single dictionary from code to exception kind. Two sets are enough for two outcomes, and they keep the mapping readable without a new enum.

The `switch` has to go, because its cases must be constants. I will read the code into a local and check the credentials set first, then the unavailable set, then fall back to returning the exception unchanged. That keeps the old branch order. With the default sets, 530 still gives `WrongFtpCredentialsException` with the server's description, 550 still gives `FileOrFolderUnavailableException`, and 421 still comes back as it came. The comment above the mapping names 530 and 550 as the only codes, so I will reword it to describe both sets and their defaults.

The null-response branch above the mapping does not change. A reply-less exception still recognises only the multi-file message and otherwise passes through. The proxy-aware `Convert(FtpException, IProxySettings)` probably falls back to the plain overload for anything that carries a reply, so the extra codes should take effect there as well with no further change. That is worth confirming in a test.

Validation belongs in the constructor, where a wrong setup is cheapest to report. A small static helper, placed next to `IsProxyUsed`, builds each set. It starts from the standard code, treats a null list as empty, and rejects any code outside 400–599 with `ArgumentOutOfRangeException`, naming the offending parameter and value. Only the transient and permanent negative completion classes can describe a failed command. A code like 200 or 150 in these lists is almost certainly a mistake, and accepting it would quietly turn successful replies into errors. Duplicates, including the standard code given again, are harmless because the sets absorb them.

The other constructor check is a conflict between the two meanings. If someone passes 550 as an extra credentials code, or 530 as an extra unavailable code, the first check in `Convert` would always win and the other meaning would silently disappear. After building both sets I will test `Overlaps` and throw `ArgumentException` with a message that says one code cannot mean both. This also catches a code that appears in both extra lists, such as 450 given twice.

Two worked examples show the difference. A 430 reply with description "Invalid user" under today's code, or under `new ExceptionConverter()`, hits no case and returns the original `FtpException`. Under `new ExceptionConverter(new[] { 430 }, null)` the same input returns `WrongFtpCredentialsException("Invalid user")`. A 450 reply under `new ExceptionConverter(null, new[] { 450 })` returns `FileOrFolderUnavailableException`, while 421 still returns the input. The call `new ExceptionConverter(new[] { 550 }, null)` throws `ArgumentException` during construction, and `new ExceptionConverter(new[] { 200 }, null)` throws `ArgumentOutOfRangeException`.

The change also needs a `System.Collections.Generic` import for `HashSet<int>` and `IEnumerable<int>`. The file header lists what decides the mapping, so it gains a sentence saying the two code groups can be extended per instance. The class summary gains a line pointing out that the parameterless constructor keeps the standard codes. I will write explicit types rather than `var` and use string literals for parameter names, matching the plain style of the rest of the class. Nothing else changes: the socket, proxy, TLS and IO overloads keep their current results.

Tests should pin down several behaviours. The parameterless converter maps exactly 530 and 550 and returns 430, 450 and 421 unchanged. Extra codes map to the right exception, and the credentials case keeps the server's description text. A null list is accepted, and a repeated standard code is harmless. Codes 399 and 600 are rejected while 400 and 599 are accepted, which covers both bounds. Giving a code for both meanings fails in the constructor, whether the clash is with a standard code or between the two extra lists. One more test should run an extra code through the proxy-aware `FtpException` overload with a Direct setting, to confirm the fallback picks it up. The reply-less multi-file message must still map as before.

The fields are readonly and filled once in the constructor, so a converter shared across calls stays consistent and needs no locking for lookups. The converter holds its own sets built from copies of the input, so a caller who mutates its array afterwards does not change what an existing converter recognises.

@@ -3,9 +3,11 @@
  * types. The choice depends on the exception type, on the server's reply code and on whether a
  * proxy is configured. Overloads that take proxy settings blame the proxy address for connection
  * failures when the connection type is not Direct, and otherwise fall back to the plain overloads.
- * Several overloads simply return their input.
+ * Several overloads simply return their input. The reply codes that count as a failed login or as an
+ * unavailable file or folder can be extended for each converter instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -17,16 +19,52 @@
 {
     /// <summary>
     /// Turns the FTP library's exceptions into the contract's. What it does not know comes back
-    /// unchanged.
+    /// unchanged. Which reply codes count as a failed login or an unavailable file can be widened
+    /// when the converter is built; the parameterless constructor keeps the standard codes.
     /// </summary>
     public class ExceptionConverter
     {
         /// <summary>
         /// These are standard FTP reply codes: 530 means not logged in and 550 means file
-        /// unavailable.
+        /// unavailable. They are always recognised; the constructor can add more.
         /// </summary>
         private const int _notLoggedInErrorCode = 530;
         private const int _fileUnavailableErrorCode = 550;
+
+        /// <summary>
+        /// Extra codes are only accepted from the transient (4xx) and permanent (5xx) negative
+        /// completion classes, the only ones a failed command can carry.
+        /// </summary>
+        private const int _lowestNegativeReplyCode = 400;
+        private const int _highestNegativeReplyCode = 599;
+
+        private readonly HashSet<int> _credentialsErrorCodes;
+        private readonly HashSet<int> _unavailableErrorCodes;
+
+        /// <summary>
+        /// Recognises only the standard codes 530 and 550.
+        /// </summary>
+        public ExceptionConverter()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Recognises the standard codes plus the given ones. Some servers report a bad login or a
+        /// missing file with other codes, 430 or 450 for example. Either list may be null. A code
+        /// outside 400-599, or a code given for both meanings, is rejected.
+        /// </summary>
+        public ExceptionConverter(IEnumerable<int> additionalCredentialsErrorCodes,
+            IEnumerable<int> additionalUnavailableErrorCodes)
+        {
+            _credentialsErrorCodes = BuildCodeSet(_notLoggedInErrorCode, additionalCredentialsErrorCodes,
+                "additionalCredentialsErrorCodes");
+            _unavailableErrorCodes = BuildCodeSet(_fileUnavailableErrorCode, additionalUnavailableErrorCodes,
+                "additionalUnavailableErrorCodes");
+            if (_credentialsErrorCodes.Overlaps(_unavailableErrorCodes))
+                throw new ArgumentException(
+                    "A reply code cannot mean both wrong credentials and an unavailable file or folder.");
+        }
 
         public Exception Convert(FtpException exception)
         {
@@ -38,18 +76,16 @@
                     ? new MultiFileOperationsNotAllowedException()
                     : exception;
             }
-            // A 530 reply becomes WrongFtpCredentialsException with the server's text, and a 550
-            // reply becomes FileOrFolderUnavailableException. Any other code, 421 for example, is
-            // returned as it came.
-            switch (exception.Response.Code)
-            {
-                case _notLoggedInErrorCode:
-                    return new WrongFtpCredentialsException(exception.Response.Description);
-                case _fileUnavailableErrorCode:
-                    return new FileOrFolderUnavailableException();
-                default:
-                    return exception;
-            }
+            // A reply among the credentials codes (530 unless more were configured) becomes
+            // WrongFtpCredentialsException with the server's text, and a reply among the unavailable
+            // codes (550 unless more were configured) becomes FileOrFolderUnavailableException. Any
+            // other code, 421 for example, is returned as it came.
+            int code = exception.Response.Code;
+            if (_credentialsErrorCodes.Contains(code))
+                return new WrongFtpCredentialsException(exception.Response.Description);
+            if (_unavailableErrorCodes.Contains(code))
+                return new FileOrFolderUnavailableException();
+            return exception;
         }
 
         public Exception Convert(FtpException exception, IProxySettings proxySettings)
@@ -111,6 +147,26 @@
         }
 
         /// <summary>
+        /// The set always holds the standard code. A null list adds nothing; a code that is not a
+        /// negative reply is rejected.
+        /// </summary>
+        private static HashSet<int> BuildCodeSet(int standardCode, IEnumerable<int> additionalCodes,
+            string parameterName)
+        {
+            HashSet<int> codes = new HashSet<int> { standardCode };
+            if (additionalCodes == null)
+                return codes;
+            foreach (int code in additionalCodes)
+            {
+                if (code < _lowestNegativeReplyCode || code > _highestNegativeReplyCode)
+                    throw new ArgumentOutOfRangeException(parameterName, code,
+                        "Only negative FTP reply codes (400-599) can be mapped.");
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Null settings count as a direct connection.
         /// </summary>
         private static bool IsProxyUsed(IProxySettings proxySettings)
